NonLocalMeansFilter3d supplies an output image when the caller sets none, but afterwards treats that image as the caller's own. Running the same object again therefore writes into the result of the previous run, which the caller may still be holding. If a run fails, the property reads null while the native side still holds the supplied image.

Each run without a caller-set output should produce its own image and leave earlier results untouched. After such a run fails, including a repeated one, no output should remain set on either side. An output image set by the caller must keep being reused and survive failures.

Execute decides whether to supply an output by one test only: is m_outputImage null. When it is, a 1x1 UINT8 view is allocated and assigned through the outputImage property, so both the field and the native parameter point at it. Nothing assigns the field again after base.Execute succeeds, so the native run must deliver its result through that very view, and that is the object the getter hands out.

The trouble starts on the next run. The local cAllocCx that records who supplied the view dies with the call, while the view itself stays in m_outputImage. Take one filter object, no output set, and two volumes A and B. The first Execute allocates a view V1, and the caller keeps V1 as the denoised A. With B as input, the second Execute finds V1 in the field, skips the allocation and runs into V1 again. Both the kept reference and outputImage are now the same object, holding the result for B, and the denoised A is gone without any error.

The failure path has a related flaw. If base.Execute throws on the first run, the catch block sets m_outputImage to null directly, bypassing the property. The getter then says there is no output, but SetImage was last called with the placeholder, so the native parameter still refers to it. The two only agree again when something later goes through the setter.

Both come from the object not remembering whose view it holds, so I want that knowledge to live as long as the view does. A private boolean next to m_outputImage does this. The property setter clears it, because any assignment from outside makes the view the caller's, and Execute raises it right after assigning its own placeholder. Execute then supplies a view when the field is null or when the flag says the current one came from an earlier run. With A and B as above, the second run allocates V2, the kept V1 still holds the result for A, and outputImage returns V2.

Forgetting the view after a successful run would also prevent the reuse, but the result is read from outputImage after Execute returns, so that would take it away from every caller. Asking callers to reset the property between runs is no better. The existing static wrapper does reset outputImage to null after reading it, and it keeps getting exactly what it gets today, but direct users of the class have no hint that they need to.

On failure I assign null through the property rather than to the field, so the native parameter is cleared together with the managed one. There is one visible difference in the repeated case. Today a second run that fails leaves V1 in outputImage, possibly partly overwritten. With the flag, the second run has already replaced V1 by its own placeholder, so after the failure outputImage is null, just as it is after a failing first run. A caller who kept V1 still has it intact. The original exception is still rethrown; clearing with null is an ordinary call for this parameter, so I do not expect it to throw in turn.

Views set by the caller must not change behaviour. If W is assigned before two runs, the flag is false, no allocation happens, both runs write into W, and a failure leaves W set. Someone who relied on the supplied view being recycled to save memory now pays for a new one on each run, but can get the old behaviour by assigning a view, even the one just returned, since that assignment clears the flag. The property deserves a short summary saying so.

Tests should pin down four things: two runs without an output return distinct views and the first keeps its content; a caller-set view is the same object after two runs; a failing run without an output leaves outputImage null, both as the first and as a repeated run; and a failing run with a caller-set view leaves that view in place. The native half of the failure case probably needs a check through GenericAlgorithm, if it offers a way to read the image parameter back.

@@ -76,6 +76,17 @@
         }
 
         private ImageView m_outputImage = default;
+
+        /// <summary>
+        /// True while m_outputImage is a view that Execute supplied itself, false when the caller set it.
+        /// </summary>
+        private bool m_isOutputSupplied = false;
+
+        /// <summary>
+        /// Result of the filter. When no view is set, each call to Execute supplies a new one, so the
+        /// result of an earlier run is never overwritten. A view set here is reused by every run until
+        /// it is replaced or reset to null.
+        /// </summary>
         public ImageView outputImage
         {
             get { return m_outputImage; }
@@ -84,19 +95,35 @@
                 if (value == null) { SetImage("outputImage", null); }
         else { SetImage("outputImage", value); }
                 m_outputImage = value;
+                // Any assignment makes the view the caller's; Execute raises the flag again for its own.
+                m_isOutputSupplied = false;
             }
         }
 
         /** <include file="IOLinkTextGenerator_csharp.xml" path="class[@name='NonLocalMeansFilter3d']/method[@name='Execute']/overload[@name='default']/doc/*"/> */
         public override void Execute()
         {
-// True only when Execute itself supplied the output image.
-bool cAllocCx = false;
-// A 1x1 UINT8 placeholder stands in for a missing output; the property setter also hands it to the
-// native side.
-if (m_outputImage == null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8); cAllocCx = true; }
- // Only a placeholder created by this call is forgotten on failure; a caller's image stays set.
- try { base.Execute(); } catch { if (cAllocCx) { m_outputImage = null; } throw; }
+            // A view supplied by an earlier run holds that run's result, so it is not written to again.
+            bool supplyOutput = m_outputImage == null || m_isOutputSupplied;
+            if (supplyOutput)
+            {
+                // A 1x1 UINT8 placeholder stands in for a missing output; the property setter also
+                // hands it to the native side.
+                outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8);
+                m_isOutputSupplied = true;
+            }
+
+            try
+            {
+                base.Execute();
+            }
+            catch
+            {
+                // Only a placeholder created by this call is forgotten on failure, on the native side
+                // too; a caller's image stays set.
+                if (supplyOutput) { outputImage = null; }
+                throw;
+            }
         }
     }
 }
